When reading or writing authentication settings fails and relocking the user table fails as well, the caller only gets the relock error. The real cause, such as a failed authentication, is lost. Callers should receive the first failure, with the relock failure still recorded in the log. If the read or write itself succeeded, a failed relock must keep reaching the caller as it does now.

Both GetSettingsValue and SetSettingsValue unlock the user table, check that it is unlocked, delegate to _pAcOperator, and call LockUsersSecurity in a finally block. The call in the finally block is unprotected. In C#, an exception thrown from a finally block replaces the one already on its way out, so a relock that fails after a failed operation erases the reason the operation failed. The two failures are likely to come together: a device that rejects or drops one request will probably do the same with the next one, and the relock is exactly that next request.

Take a read where the unlock does not take effect. IsUsersSecurityUnlocked returns false and the method throws PACControllerException with AuthenticationFailed. If LockUsersSecurity then throws, say, a TimeoutException, today the caller sees the TimeoutException and the AuthenticationFailed code is gone. With the new code the caller gets AuthenticationFailed and the timeout goes to the error log. Now take a read that returns its value, followed by the same TimeoutException from the relock. Today the caller gets the TimeoutException, and that stays so, because there it is the only error and it means the table may still be unlocked.

That second case is why I don't simply swallow every relock error: a successful call would then hide a table left open. I also don't want to bundle both errors into an AggregateException, since callers that look for PACControllerException and its code would stop matching. So each method keeps a local completed flag, set straight after the operator returns, and hands it to a small shared helper in the finally block. The helper catches the relock exception only when the flag is false, through an exception filter, so on the successful path the exception passes through untouched. In SetSettingsValue I can't use result for this purpose, because nothing here rules out the operator returning null from a finished write.

The relock is still attempted on every path out of the try block, including when UnlockUsersSecurity itself throws, so the order of device calls does not change. EnsureDeviceIsReady and IsUsersAlreadyUsing run before the try block and are unaffected. The comment in GetSettingsValue that promises the table is not left unlocked after an error is too strong once a relock failure can be logged and passed over, so it needs rewording. The log entry should say that the table may still be unlocked, because that is what someone reading it has to act on.

Tests should pin down four combinations for both the read and the write: operation fails and relock works, operation fails and relock fails, operation works and relock fails, and both work. The second must yield the operation's own exception, the third the relock's. It is also worth asserting that the relock is attempted exactly once each time. Whether the operators can be driven by a fake SNMP target in the existing test project still has to be checked.

@@ -240,13 +240,15 @@
             // mapped error code before any unlock, and no relock is attempted.
             EnsureDeviceIsReady();
             IsUsersAlreadyUsing();
+            var completed = false;
             try {
-                // The finally block relocks even when the unlock check fails or the read throws,
-                // so the table is not left unlocked after an error.
+                // The finally block tries to relock even when the unlock check fails or the read
+                // throws. A relock failure never replaces the error that came before it.
                 UnlockUsersSecurity();
                 if (IsUsersSecurityUnlocked()) {
                     _logger.LogDebug($"GetSettingsValue(): Try to read advanced security...");
                     var advancedSecurity = _pAcOperator.GetSettingsValue();
+                    completed = true;
                     _logger.LogDebug($"GetSettingsValue(): Advanced security was read successfully");
                     return advancedSecurity;
                 }
@@ -255,7 +257,21 @@
                 throw new PACControllerException(NetworkGroupErrorCode.AuthenticationFailed);
             }
             finally {
+                RelockUsersSecurity(completed);
+            }
+        }
+
+        /// <summary>
+        /// Relocks the user's table at the end of a read or write. When the operation has already
+        /// failed, a relock failure is only logged, so the caller receives the first error. After a
+        /// completed operation the relock failure is passed on to the caller.
+        /// </summary>
+        private void RelockUsersSecurity(bool operationCompleted) {
+            try {
                 LockUsersSecurity();
+            }
+            catch (Exception e) when (!operationCompleted) {
+                _logger.LogError($"RelockUsersSecurity() has failed after an earlier error. User's table may still be unlocked. Exception details: {e}");
             }
         }
 
@@ -267,6 +283,7 @@
             // Stays null only on paths that throw; a completed call returns whatever the PAC
             // operator gave back.
             List<DeviceSettingSetResult<SecurityValueSettings, DeviceSettingSetStatus>> result = null;
+            var completed = false;
             try {
                 // Follows the same unlock, verify, delegate and relock sequence as
                 // GetSettingsValue, with the write handed to the PAC operator.
@@ -274,6 +291,7 @@
                 if (IsUsersSecurityUnlocked()) {
                     _logger.LogDebug($"SetSettingsValue(): Try to read advanced security...");
                     result = _pAcOperator.SetSettingsValue(settingsValue);
+                    completed = true;
                     _logger.LogDebug($"SetSettingsValue(): Advanced security was read successfully");
                 }
                 else {
@@ -282,7 +300,7 @@
                 }
             }
             finally {
-                LockUsersSecurity();
+                RelockUsersSecurity(completed);
             }
             _logger.LogDebug($"SetSettingsValue() finished");
             return result;
